Header and footer margins and page centring cannot be set per print setup. Every worksheet gets header and footer margins of 0.2 and is centred horizontally, whatever setup is applied, so a form that must start at the left margin or needs more footer room cannot be printed correctly. Let a setup choose its header margin, its footer margin and whether the sheet is centred horizontally. It should also be able to turn vertical centring on or off, or leave the sheet's own setting alone. Setups that choose none of these must print exactly as today.

SetPrintConfig takes the paper type, the four page margins and the orientation from the config, but three neighbouring layout values are literals: HeaderMargin and FooterMargin are both 0.2, and HorizontalCentered is always true. PrinterConfig has no property for any of them, so a caller who wants something else has to adjust the worksheet's PrintOptions after the helper has run. That defeats the point of describing a setup in one object, and setting the values beforehand does not help either, because the helper overwrites them.

The natural place for these choices is PrinterConfig, beside the other margins. I could instead add parameters to SetPrintConfig, but then the workbook-wide overload would need them too, and the setup would be split between an object and an argument list. With properties both signatures stay as they are, and a call such as the one passing PrintConfigManager.VerticalPrintConfig compiles unchanged.

Defaults matter most here. A plain double property starts at 0 and a plain bool at false, so merely adding the properties and copying them would pull the header and footer to the edge and stop centring for everyone. The constructor already gives PrinterName and PaperType their starting values, so I set HeaderMargin and FooterMargin to 0.2 and HorizontalCentered to true there. Configs built with an object initialiser, or filled in one property at a time from saved attributes, both go through that constructor and therefore keep today's layout.

Vertical centring needs different care. The present lines never assign it, so a worksheet that arrives with its own vertical centring presumably keeps it. A plain bool defaulting to false would silently switch that off. I make VerticalCentered nullable, as PrintScale already is, and assign the option only when it has a value. Null means leave the sheet alone, while true and false are explicit choices. HorizontalCentered does not need the third state, because the helper always sets it today and nobody can be relying on the sheet's own value surviving.

The footer margin also feeds into the bottom margin, which is computed as BottomMargin plus options.FooterMargin. Take a config with BottomMargin 0.2: today the footer margin is 0.2 and the bottom margin is 0.4, and no setting can change the footer part. Under the new lines an untouched config still gives 0.2 and 0.4, while FooterMargin 0.5 gives a footer margin of 0.5 and a bottom margin of 0.7. I keep that sum, because it stops the footer from running into the cells, and I say so in the property comment so that the larger bottom margin surprises no one. The top margin is copied without the header margin today. I leave that alone, since changing it would move existing printouts, so whoever raises HeaderMargin must raise TopMargin to match.

For centring, a config with HorizontalCentered set to false currently cannot exist, and the sheet is always centred. With the new lines that config leaves the sheet starting at its LeftMargin. Two comments also stop being true: the constructor summary says all other fields start at their type defaults, and the method summary says the helper fixes the margins at 0.2 and centres horizontally. Both have to describe the new behaviour.

I add no range check on the two margins. The existing margins are passed straight to the library, and treating the new ones differently would be odd. Saving and loading is a separate matter: PrintConfigManager reads and writes named attributes one by one, so the new values are probably not stored until it is extended. Until then a setup loaded from disk simply gets the defaults, and the stored format is untouched.

A test should apply a fresh PrinterConfig to a worksheet and pin header and footer margins of 0.2, horizontal centring on, and vertical centring unchanged for a sheet that starts with it on and for one that starts with it off. A second should set all four properties and check each option, including the bottom margin of 0.7 compared with a small tolerance. A third should set VerticalCentered to false on a sheet that has it on, and see it turned off.

@@ -53,13 +53,17 @@
         }
 
         /// <summary>
-        /// Every instance starts on the default printer and A4; all other fields start at their
-        /// type defaults, with PrintScale null.
+        /// Every instance starts on the default printer and A4, with header and footer margins of
+        /// 0.2 and horizontal centring on; all other fields start at their type defaults, with
+        /// PrintScale and VerticalCentered null.
         /// </summary>
         public PrinterConfig()
         {
             this.PrinterName = GlobalDefaultPrintName;
             this.PaperType = PaperType.A4;
+            this.HeaderMargin = 0.2;
+            this.FooterMargin = 0.2;
+            this.HorizontalCentered = true;
         }
         /// <summary>
         /// 打印纸张
@@ -98,6 +102,24 @@
         /// 下边边距
         /// </summary>
         public double BottomMargin { get; set; }
+        /// <summary>
+        /// 页眉边距
+        /// </summary>
+        public double HeaderMargin { get; set; }
+        /// <summary>
+        /// 页脚边距
+        /// 应用时会累加到下边边距
+        /// </summary>
+        public double FooterMargin { get; set; }
+        /// <summary>
+        /// 水平居中
+        /// </summary>
+        public bool HorizontalCentered { get; set; }
+        /// <summary>
+        /// 垂直居中
+        /// null:保留工作表原有设置
+        /// </summary>
+        public bool? VerticalCentered { get; set; }
         /// <summary>
         /// 打印日期
         /// </summary>
@@ -152,9 +174,10 @@
         }
 
         /// <summary>
-        /// Turns off gridlines in both view and print, fixes the header and footer margins at 0.2
-        /// and centres horizontally. The bottom margin includes the footer margin, so a
-        /// BottomMargin of 0.2 becomes 0.4.
+        /// Turns off gridlines in both view and print, and takes the header and footer margins and
+        /// the centring from the config. A null VerticalCentered keeps the worksheet's own setting.
+        /// The bottom margin includes the footer margin, so a BottomMargin of 0.2 becomes 0.4 with
+        /// the default FooterMargin of 0.2.
         /// </summary>
         public static void SetPrintConfig(PrinterConfig printerConfig, ExcelWorksheet activeWorkSheet)
         {
@@ -163,8 +186,8 @@
             options.PaperType = printerConfig.PaperType;
             options.PrintGridlines = false;
 
-            options.HeaderMargin = 0.2;
-            options.FooterMargin = 0.2;
+            options.HeaderMargin = printerConfig.HeaderMargin;
+            options.FooterMargin = printerConfig.FooterMargin;
             options.TopMargin = printerConfig.TopMargin;
             options.LeftMargin = printerConfig.LeftMargin;
             options.RightMargin = printerConfig.RightMargin;
@@ -172,7 +195,11 @@
 
             options.Portrait = !printerConfig.Landscape;
 
-            options.HorizontalCentered = true;
+            options.HorizontalCentered = printerConfig.HorizontalCentered;
+            if (printerConfig.VerticalCentered.HasValue)
+            {
+                options.VerticalCentered = printerConfig.VerticalCentered.Value;
+            }
 
             // A fixed scale turns fit-to-page off and zeroes both fit counts, so PrintScale 80
             // prints at that factor. Without a scale, each fit flag becomes a page count of 1 or
